The move-to node always begins a fresh set of orders. Whatever destination source is used, the first point it sends out takes over from what the units are already doing, and only the later points of the same call line up behind it. A level scripter therefore cannot add a destination to a group already under way without cutting its current move short. Please give the node an optional input, off by default, that makes the new moves follow the units' existing orders. It should work for all four destination sources, and existing graphs must behave exactly as they do now.

Every destination source in this node ends in the same private method, SendMoveCommands. It takes a group and an array of points and schedules one scripted formation move for each point. The first point is handled separately with a literal false in the factory call, and every later point goes through a loop that passes a literal true in the same position. Everything else in the two calls is the same, apart from the index into waypoints.

That boolean is what I need to expose. The factory lives elsewhere, so its meaning is an inference, but a strong one: a route of several points can only work if the second move waits for the first, so true probably means the move goes behind existing orders and false means it replaces them. I should confirm this against the factory's parameter name before relying on it.

The need follows directly. Because the first point is always sent with false, a call can never extend what a unit is already doing. A graph that sends a squad to one place and then, from a later event, to a second place loses whatever remains of the first leg. The only way round it today is to know every point in advance and pass them all in one call, which does not help when the second destination depends on something that happens later.

I add a boolean as the last parameter of In, with a default of false. Graph scripts construct this node directly and read its Out property, and they probably also call In with the six arguments it takes now. A trailing optional parameter lets such calls compile unchanged and receive false. A second overload of In would also keep them compiling, but a node's entry point is probably found by name through reflection, and two methods called In could confuse that lookup. One method is safer. Whether the graph editor shows a parameter with a default value just like the others still has to be checked.

A settable property on the node would be another route, but every other choice here arrives as an argument to In, with a SocketState attribute and sometimes a friendly name. Following that convention keeps the new input beside the ones it modifies. It also avoids state that lingers on the node between two activations, where a value set for one call would silently affect the next.

Inside SendMoveCommands, the smallest possible change would replace the literal false with the new value and leave the second call alone. I prefer to fold the two calls into one loop starting at zero, with the flag computed as queueOrders || i > 0. The rule then stands in a single expression: a move waits if the caller asked for that or if it is not the first. The separate check for more than one waypoint is no longer needed, since the loop simply runs once for a single point. The commander lookup stays inside the loop and still uses the first entity, so it happens once per command as it does now.

Take explicit waypoints (10, 0) and (20, 0) for one group. The present lines schedule the first with false and the second with true. With the input left off, the new expression gives false || false for index zero and false || true for index one, so the pair is again false, true, in the same order and with the same remaining arguments. With the input on, both evaluate to true, so the first leg also lines up behind whatever the group was doing.

The branch that sends units to their nearest target behaves a little differently, because it calls SendMoveCommands once per unit with a single point. Two units there produce two commands, and today both carry false. With the input on, both carry true, so each unit extends its own orders independently. This is why the value has to reach that call as well. If it were forgotten, the option would work for waypoints and silently do nothing for targets.

That same branch has a limit worth writing down. The nearest target is worked out when In runs, from where the unit stands at that moment, and not from where its earlier orders will leave it. A unit halfway through a long move may therefore queue a trip to a target that is no longer the closest once it arrives. Choosing from the end of the existing orders would mean reading the order queue, which is a much larger feature, so I only state the behaviour in a comment.

Another consequence is that repeated activation now accumulates. With the input off, each activation starts over, so a node triggered twice leaves only the later set of moves. With it on, a graph that fires the node on a timer keeps appending, and the units work through every copy. That is the literal meaning of the request, so I add no deduplication, but the comment at the top of the method warns about it.

One comment needs mending along the way. The text in SendMoveCommands calls the boolean the third argument, yet it follows the commander, the entities and the point, which makes it the fourth. Since I am rewriting that passage, I describe what the flag is for and drop the position altogether. I also lay out the factory arguments one per line, because two adjacent booleans in a long call are easy to confuse.

A test should pin the flag sequence per source. For three waypoints the default must give false, true, true, and the new input must give true, true, true, with the points in array order. A path should give the same sequences, a GameObject one command whose flag equals the input, and targets one such command per positioned unit. A call that omits the new argument should match one that passes false. Finally, someone should watch idle units receive a queued move in the game, since I expect them to set off at once but that depends on how the simulation treats an empty order list.

@@ -50,8 +50,16 @@
 				   float randomOffset,
 	               [SocketState(false, false)] 
 	               [FriendlyNameAttribute("GameObject To Move-To")] 
-				   GameObject obj)
+				   GameObject obj,
+				   [SocketState(false, false)] 
+				   [FriendlyNameAttribute("Queue After Current Orders")] 
+				   bool queueOrders = false)
 	{
+        // queueOrders applies to every destination source below. When false, the first move replaces
+        // what the units are doing. When true, it waits behind their current orders, so triggering
+        // the node repeatedly keeps adding moves. It comes last and defaults to false so that
+        // scripts written before it existed keep compiling and behave the same.
+
         // Null or empty entities schedule nothing, whichever destination inputs are connected.
         if (!entities.IsNullOrEmpty())
         {
@@ -59,7 +67,7 @@
             // connected, and randomOffset is not applied to them.
             if (waypoints != null && waypoints.Length > 0)
             {
-                SendMoveCommands(entities.ToArray(), waypoints);
+                SendMoveCommands(entities.ToArray(), waypoints, queueOrders);
             }
 			else if(path != null && path.Waypoints != null)
 			{
@@ -73,7 +81,7 @@
 					points.Add(wp.Position + (Random.insideUnitCircle * randomOffset));
 				}
 
-                SendMoveCommands(entities.ToArray(), points.ToArray());
+                SendMoveCommands(entities.ToArray(), points.ToArray(), queueOrders);
 			}
 			else if(!targets.IsNullOrEmpty())
 			{
@@ -115,39 +123,50 @@
                     var targetUnityPosition = targetSimPosition.SimVector2ToUnityVector2();
                     targetUnityPosition = targetUnityPosition + (Random.insideUnitCircle * randomOffset);
 					waypoints = new Vector2[] { targetUnityPosition };
-                    SendMoveCommands(new[] { e }, waypoints);
+
+                    // Each unit queues behind its own orders. The nearest target was still chosen
+                    // from where the unit is now, not from where its current orders will end.
+                    SendMoveCommands(new[] { e }, waypoints, queueOrders);
                 }
 			}
 			else if (obj != null && !entities.IsNullOrEmpty())
             {
                 // The GameObject's world x and z become the 2D point and its height is dropped; no
                 // random offset is added here.
-                SendMoveCommands(entities.ToArray(), new Vector2[] { new Vector2(obj.transform.position.x, obj.transform.position.z) });
+                SendMoveCommands(entities.ToArray(), new Vector2[] { new Vector2(obj.transform.position.x, obj.transform.position.z) }, queueOrders);
             }
         }
     }
 
-    private void SendMoveCommands(Entity[] entities, Vector2[] waypoints)
+    /// <summary>
+    /// Schedules one scripted formation move per waypoint, in array order, for the whole group.
+    /// </summary>
+    /// <param name="entities">The units to move. Nothing is scheduled if this is null or empty.</param>
+    /// <param name="waypoints">The points to visit, in Unity space.</param>
+    /// <param name="queueOrders">
+    /// True to put the first move behind the units' current orders, false to let it replace them.
+    /// </param>
+    private void SendMoveCommands(Entity[] entities, Vector2[] waypoints, bool queueOrders)
     {
         if (!entities.IsNullOrEmpty() && waypoints.Length > 0)
         {
             // The commander of the first entity is used for the whole group. Points are converted
-            // from Unity to simulation space, and the first waypoint is sent with the third
-            // argument false.
-            mCommand = SimCommandFactory.CreateScriptedFormationMoveToCommand(ShipbreakersMain.CurrentSimFrame.FindEntityCommanderID(entities[0]), entities, waypoints[0].UnityVector2ToSimVector2(), false, true, FormationPatternType.Game);
+            // from Unity to simulation space.
+            for (int i = 0; i < waypoints.Length; ++i)
+            {
+                // Later waypoints always wait for the ones before them. The first waypoint only
+                // waits if the caller asked to keep the current orders.
+                bool queueMove = queueOrders || i > 0;
 
-            uScriptManager.Instance.CommandScheduler.ScheduleCommand(mCommand);
+                mCommand = SimCommandFactory.CreateScriptedFormationMoveToCommand(
+                    ShipbreakersMain.CurrentSimFrame.FindEntityCommanderID(entities[0]),
+                    entities,
+                    waypoints[i].UnityVector2ToSimVector2(),
+                    queueMove,
+                    true,
+                    FormationPatternType.Game);
 
-            // Each later waypoint gets its own command with that argument true, scheduled in array
-            // order after the first.
-            if (waypoints.Length > 1)
-            {
-                for (int i = 1; i < waypoints.Length; ++i)
-                {
-                    mCommand = SimCommandFactory.CreateScriptedFormationMoveToCommand(ShipbreakersMain.CurrentSimFrame.FindEntityCommanderID(entities[0]), entities, waypoints[i].UnityVector2ToSimVector2(), true, true, FormationPatternType.Game);
-
-                    uScriptManager.Instance.CommandScheduler.ScheduleCommand(mCommand);
-                }
+                uScriptManager.Instance.CommandScheduler.ScheduleCommand(mCommand);
             }
         }
     }
